When a voltage change in the infeed settings resets a load, several handlers tell the user with the same info status and a way to navigate to the affected device. That status is spelled out in full in four handlers, each with an old-style anonymous delegate nested in an initializer, so the short reset logic is buried and the copies can drift apart. The notification should be expressed once, in current, readable form, and the handlers should simply state that they raise it. Users must see exactly the same status, with the same texts, severity, identity and navigation.

Four of the infeed handlers finish the same way: they save the load and then build a `DeviceStatusResult` with the title key `LoadGlobalSettingsChangedWarningTitle`, the message key `LoadGlobalSettingsChangedWarningMessage` and the type `CalculationResultType.Info`. They attach a `NavigationCallback` and hand everything to `StatusCalculationService.UpdateResult` under `Constants.InfeedSettingsVoltageChangedStatusId`. These are the frequency converter, soft starter, directly switched motor and user-defined load handlers. Only the surrounding indentation differs between the copies.

The awkward part is how the callback is written. `NavigationCallback = delegate(INavigationService navigationService) { ... }` is an anonymous method whose body is a single call, `navigationService.Navigate(device)`. Sitting inside an object initializer, it takes four lines and two levels of braces to say something that a lambda says in one. The whole status takes eight lines each time, which is more than the reset and save steps directly above it in the user-defined load handler.

Swapping each delegate for a lambda in place would fix the syntax but leave four identical initializers, and it is the repetition that makes the old form so heavy. Nothing in the block depends on the handler apart from `device`: the texts, the type and the status id are all fixed. So I want one private method, `PostLoadSettingsChangedStatus(IDevice device)`, that holds the initializer with the lambda, and a one-line call in each handler. The handlers then read as reset, save, notify.

I keep `SaveElectricalLoad` out of the shared method, although it comes immediately before the status in all four places. The directly switched motor handler calls it as `m_LoadDataProvider?.SaveElectricalLoad`, while the other three call it without the null-conditional operator. Folding the save in would force me to choose one of those behaviours for everybody, and that is a different decision from tidying up the notification. Each handler therefore keeps its own save line exactly as it is.

The lambda has to behave as the anonymous method does. Today the delegate captures the local `device` of the handler; in the new method it captures the parameter `device`, which is never reassigned. Each call has its own parameter, so two statuses posted one after the other each navigate to their own device. The type of `navigationService` is inferred from `NavigationCallback`, which already accepts a delegate taking an `INavigationService`, and the explicit parameter type adds nothing for the reader.

Take a user-defined load whose nominal voltage changes, sitting on a device I will call D. At present the handler sets the current to 0 A, saves, and calls `UpdateResult` with D, the voltage-changed id and an Info status whose callback runs `Navigate(D)`. With the shared method it sets the current to 0 A, saves, and calls `PostLoadSettingsChangedStatus(D)`, which passes `UpdateResult` the same D, the same id and an Info status with the same two keys and a callback that runs `Navigate(D)`. For a soft starter load on another device E, the outcome is equally unchanged, with E in both places.

A missing device is the edge case worth a thought. If `graph.GetDevice` were to return null, the present code passes that null to the save and, if the save lets it through, on to `UpdateResult`. The new method adds no check, so the null would travel the same path. Introducing a guard here would silently alter what happens in that situation, which is not what this cleanup is for.

There is one variant that must not be pulled in. The power socket handler posts the same texts but deliberately without a navigation callback, so routing it through the shared method would give the user a navigation option that does not exist there today. I record that in the summary comment of the new method, because someone noticing the similar status later would otherwise be tempted to merge it. The explanation of the localization keys and the callback, which now sits in the frequency converter handler, belongs with the method too, since it describes all four uses.

Nothing changes for code outside the class. The plugin constructs the handler and registers its `OnChange` with the transaction notification, and neither the constructor nor that method is involved. The new method is private and takes its services from the field the handlers already use, so no new dependency or import is needed.

A test should pin the status itself for each of the four load kinds: a voltage change leads to one `UpdateResult` call with the load's device, the voltage-changed id, the two keys and type Info. It should then invoke the captured `NavigationCallback` with a substitute `INavigationService` and check that `Navigate` receives that same device. Posting for two different devices and invoking both callbacks afterwards would confirm that the captures stay separate, and a power socket case that still has no callback would guard the exception.

@@ -159,6 +159,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Posts the info status telling the user that changed infeed settings have reset values of
+		/// the load on the given device. The status carries localization keys for its title and
+		/// message, and a callback that lets the user navigate to the device. The power socket
+		/// handler posts its own status, because that one has no navigation callback.
+		/// </summary>
+		private void PostLoadSettingsChangedStatus(IDevice device)
+		{
+			DeviceStatusResult status = new DeviceStatusResult("LoadGlobalSettingsChangedWarningTitle", "LoadGlobalSettingsChangedWarningMessage", CalculationResultType.Info)
+			{
+				NavigationCallback = navigationService => navigationService.Navigate(device)
+			};
+			m_Services.Backend.StatusCalculationService.UpdateResult(device, new Guid(Constants.InfeedSettingsVoltageChangedStatusId), status);
+		}
+
 		private void HandleInfeedSettingsChangesForFrequencyConverterLoad(IGraph graph, IFeederIec feeder, SettingsChangedEventArgs<IInfeedIec> args)
 		{
 			// Loads that are not ElectricalLoadIecModel are left untouched.
@@ -181,17 +196,7 @@
 					{
 						electricalLoadIecModel.Current = 0.As(Unit.Ampere);
 						m_LoadDataProvider.SaveElectricalLoad(device, electricalLoadIecModel);
-						// The info status carries localization keys for its title and message, and
-						// a callback that lets the user navigate to the affected device. All
-						// handlers post it under the same status id.
-						DeviceStatusResult status = new DeviceStatusResult("LoadGlobalSettingsChangedWarningTitle", "LoadGlobalSettingsChangedWarningMessage", CalculationResultType.Info)
-						{
-							NavigationCallback = delegate(INavigationService navigationService)
-							{
-								navigationService.Navigate(device);
-							}
-						};
-						m_Services.Backend.StatusCalculationService.UpdateResult(device, new Guid(Constants.InfeedSettingsVoltageChangedStatusId), status);
+						PostLoadSettingsChangedStatus(device);
 					}
 					// LastChanged is written here as UTC ticks, formatted with the invariant
 					// culture.
@@ -224,14 +229,7 @@
 					}
 					IDevice device = graph.GetDevice(electricalLoadIecModel.DeviceId);
 					m_LoadDataProvider.SaveElectricalLoad(device, electricalLoadIecModel);
-					DeviceStatusResult status = new DeviceStatusResult("LoadGlobalSettingsChangedWarningTitle", "LoadGlobalSettingsChangedWarningMessage", CalculationResultType.Info)
-					{
-						NavigationCallback = delegate(INavigationService navigationService)
-						{
-							navigationService.Navigate(device);
-						}
-					};
-					m_Services.Backend.StatusCalculationService.UpdateResult(device, new Guid(Constants.InfeedSettingsVoltageChangedStatusId), status);
+					PostLoadSettingsChangedStatus(device);
 				}
 			}
 		}
@@ -257,14 +255,7 @@
 					electricalLoadIecModel.Current = ValueWithUnit.Create(0.0, Unit.Ampere);
 					IDevice device = graph.GetDevice(electricalLoadIecModel.DeviceId);
 					m_LoadDataProvider?.SaveElectricalLoad(device, electricalLoadIecModel);
-					DeviceStatusResult status = new DeviceStatusResult("LoadGlobalSettingsChangedWarningTitle", "LoadGlobalSettingsChangedWarningMessage", CalculationResultType.Info)
-					{
-						NavigationCallback = delegate(INavigationService navigationService)
-						{
-							navigationService.Navigate(device);
-						}
-					};
-					m_Services.Backend.StatusCalculationService.UpdateResult(device, new Guid(Constants.InfeedSettingsVoltageChangedStatusId), status);
+					PostLoadSettingsChangedStatus(device);
 				}
 			}
 		}
@@ -281,14 +272,7 @@
 					IDevice device = graph.GetDevice(electricalLoad.DeviceId);
 					electricalLoad.Current = 0.As(Unit.Ampere);
 					m_LoadDataProvider.SaveElectricalLoad(device, electricalLoad);
-					DeviceStatusResult status = new DeviceStatusResult("LoadGlobalSettingsChangedWarningTitle", "LoadGlobalSettingsChangedWarningMessage", CalculationResultType.Info)
-					{
-						NavigationCallback = delegate(INavigationService navigationService)
-						{
-							navigationService.Navigate(device);
-						}
-					};
-					m_Services.Backend.StatusCalculationService.UpdateResult(device, new Guid(Constants.InfeedSettingsVoltageChangedStatusId), status);
+					PostLoadSettingsChangedStatus(device);
 				}
 			}
 		}
